The graph can only be driven with the mouse. It calls Focus on a click and draws a solid border when it has keyboard focus, but no key does anything. Tab cannot reach it, and the border does not repaint when focus comes or goes.

With keyboard focus, the arrow keys should pan and Shift with an arrow should zoom one axis. Plus and minus should zoom both axes, and Home should fit the view to the data. Keyboard zooming should act around the middle of the plot.

The control becomes a tab stop, which callers will notice in their form's tab order.

The view is defined entirely by the two fields _zero and _zoom. Every interaction today comes through the mouse. OnMouseMove pans with the left button and steps the zoom with the right button. OnMouseWheel zooms one axis around the pointer, and ZoomToContent is public and only reachable from code. OnMouseDown calls Focus, and the border in OnPaint switches between Solid and Dash depending on Focused. The comment above the border in OnPaint promises a solid border "while the control has keyboard focus", yet keyboard focus leads to nothing. There is no OnKeyDown and no IsInputKey, so a focused graph ignores every key.

Focus itself is also shaky. As far as I know, PictureBox switches off ControlStyles.Selectable in its own constructor and is not a tab stop. The constructor here only sets ResizeRedraw, DoubleBuffer, UserPaint and AllPaintingInWmPaint, so it never turns that back on. Tab therefore skips the control, and a click can give it focus only in a half-hearted way. Nothing invalidates on a focus change either. OnMouseEnter and OnMouseLeave invalidate, but a plain click does not. So the border can show a stale focus state until something else repaints.

The first part of the fix is small. In the constructor I set ControlStyles.Selectable to true and TabStop to true, so the control can take focus normally. I also override OnGotFocus and OnLostFocus to call Invalidate, so the Focused check in OnPaint is read on a fresh paint. The TabStop change is visible to the hosting form, because the graph now takes a place in its tab order. The task mentions this for that reason.

Arrow keys need special handling in WinForms. By default they are dialog keys that move focus, so they never reach OnKeyDown. I override IsInputKey and mask keyData with Keys.KeyCode, so Left, Right, Up and Down count as input keys even with Shift or another modifier held. Every other key goes to base.IsInputKey. Plus, minus and Home are not dialog keys, so they need nothing here.

For the zoom keys I reuse ZoomAtPoint rather than writing a second zoom routine. It already records the world point at a pixel, scales one axis by 1.3 and shifts _zero so that point keeps its pixel. The only question is which pixel to use. The pointer may be outside the control, and _mouse holds only the last position seen, so it could be anywhere. The center of the client area is the natural anchor, ClientSize.Width / 2 and ClientSize.Height / 2. The ZoomAtPoint summary talks about "the point under the pointer" and "under the cursor". That wording stops being true once keys call it, so I reword it to say the world point at x, y stays at the same pixel, and to note which caller passes what.

The key mapping follows the mouse conventions that already exist. In OnMouseMove, dragging left (_mouse.X > e.X) gives Xinc, which widens X, and dragging down gives Yinc. So Shift+Left means Xinc and Shift+Right means Xdec. Shift+Down means Yinc and Shift+Up means Ydec. The wheel uses Ydec and Xdec for "zoom in". Plus (Keys.Add and Keys.Oemplus) therefore calls Xdec and Ydec together, and minus (Keys.Subtract and Keys.OemMinus) calls Xinc and Yinc. Home calls the existing ZoomToContent, which already handles empty or degenerate data through its default branch.

Panning without Shift needs a step size. A fixed world distance would be meaningless, because the data spans seconds on one chart and anything on another. A pixel count would mean something different after every zoom. A fraction of the current span always moves the view by the same visual amount, so I use a tenth, held in a private constant. A small private helper adds _zoom times the fraction to _zero and invalidates. Right means a positive X fraction, so more of the right side shows. Up means a positive Y fraction, because world Y grows upward and Mouse2PosY flips the pixel axis.

Take the default view, _zoom (600, 1100) and _zero (-30, -50), on a control 600 pixels wide. Today Right does nothing. After the change it adds 600 × 0.1, so _zero.X goes from -30 to 30 and the visible X range becomes 30 to 630. Up adds 110 to _zero.Y, so it goes from -50 to 60.

Now Shift+Right on that same 600-pixel width. The center pixel is 300. Mouse2PosX(300) is -30 + 300 × 600 / 600 = 270. Xdec makes _zoom.X 600 / 1.3 ≈ 461.54, so the same pixel now reads -30 + 230.77 = 200.77. ZoomAtPoint then subtracts 200.77 - 270 from _zero.X, which gives about 39.23, and 39.23 + 230.77 is 270 again. World 270 stays at the center while the span shrinks, exactly as the wheel does at the pointer. Today that key press is ignored.

There is one edge case the mouse paths never meet. A key can arrive while the client area is empty, for example while the form is minimized. The converters divide by ClientSize.Width and Height. With a zero size, Mouse2PosX computes 0 × _zoom / 0, which is NaN in float arithmetic, and ZoomAtPoint would then write NaN into _zero. A NaN view would make every later paint draw garbage or fall into the red-cross catch. So OnKeyDown returns straight to base when either dimension is not positive. Panning and Home would be harmless there, but there is nothing to see, and one early check is simpler than guarding each branch. The mouse handlers cannot see this case, since the pointer cannot be over a zero-sized control.

Only the keys the graph acts on set e.Handled. A default branch clears a local flag, so every other key reaches base.OnKeyDown and any KeyDown subscribers exactly as before. The context menu decision through ShowContextMenu is untouched. Only OnMouseMove changes _showContextMenu, and the keyboard never does, so the menu key still opens the menu wherever the host allows it. The public surface stays the same: Points, ShowContextMenu, XTime, Setup, GetMousePosition and ZoomToContent keep their signatures and behavior. The host's calls to Setup, ZoomToContent, XTime and the Opening cancel compile and behave as before. The header comment gains a sentence listing the keyboard controls, so it describes the control again.

I considered hooking ProcessCmdKey instead of IsInputKey plus OnKeyDown. That would catch keys even when the graph is not the focused control, which is wrong for a form with several graphs or text boxes. Focus-scoped handling matches the existing focus border. I also considered making the keys follow the last mouse position, like the wheel. That fails because _mouse still holds its last value after the pointer leaves, and a keyboard user expects a stable anchor.

A test should create the control with a known size, say 600 by 400. After Setup and a known view, it should check four things. Right and then Left return _zero to its start, within float error. Shift+Right leaves Mouse2PosX at the center unchanged while dividing _zoom.X by 1.3. Plus followed by minus restores both spans. Home gives the same fields as calling ZoomToContent directly. It should also check that IsInputKey returns true for Shift|Left, and that a key on a zero-sized control leaves _zero finite.

@@ -5,6 +5,8 @@
  * converter, the painter and the mouse handlers read or change these two fields, then call
  * Invalidate so OnPaint redraws. Setup supplies grid steps, colors and names, ZoomToContent fits
  * the view to the data, left-drag pans, and right-drag or the wheel zooms around the pointer.
+ * With keyboard focus, the arrow keys pan, Shift with an arrow or the plus and minus keys zoom
+ * around the center, and Home fits the view to the data.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,10 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			// PictureBox is not selectable by default, so it could neither be reached with Tab nor
+			// keep focus for the keyboard navigation below.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 
 			this.BackColor = System.Drawing.Color.White;
 
@@ -414,6 +420,19 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The border style depends on Focused, so it is redrawn when focus arrives or leaves.
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			// Shift with the wheel zooms X, and the plain wheel zooms Y. Wheel up narrows the
@@ -436,10 +455,86 @@
 			base.OnMouseWheel(e);
 		}
 
+		/// <summary>
+		/// Fraction of the current span that one arrow key press pans the view.
+		/// </summary>
+		private const float PanStep = 0.1f;
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move focus to the next control instead of reaching
+			// OnKeyDown.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The converters divide by the client size, so an empty control must not zoom.
+			if(ClientSize.Width <= 0 || ClientSize.Height <= 0)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
+			// Keys act around the center of the control, since the pointer may be anywhere. The
+			// directions match right-drag: left or down widens a span, right or up narrows it.
+			int cx = ClientSize.Width / 2;
+			int cy = ClientSize.Height / 2;
+			bool handled = true;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					if(e.Shift) ZoomAtPoint(cx, cy, ZoomAtStyle.Xinc);
+					else PanBy(-PanStep, 0);
+					break;
+				case Keys.Right:
+					if(e.Shift) ZoomAtPoint(cx, cy, ZoomAtStyle.Xdec);
+					else PanBy(PanStep, 0);
+					break;
+				case Keys.Up:
+					if(e.Shift) ZoomAtPoint(cx, cy, ZoomAtStyle.Ydec);
+					else PanBy(0, PanStep);
+					break;
+				case Keys.Down:
+					if(e.Shift) ZoomAtPoint(cx, cy, ZoomAtStyle.Yinc);
+					else PanBy(0, -PanStep);
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomAtPoint(cx, cy, ZoomAtStyle.Xdec);
+					ZoomAtPoint(cx, cy, ZoomAtStyle.Ydec);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomAtPoint(cx, cy, ZoomAtStyle.Xinc);
+					ZoomAtPoint(cx, cy, ZoomAtStyle.Yinc);
+					break;
+				case Keys.Home:
+					ZoomToContent();
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if(handled) e.Handled = true;
+
+			base.OnKeyDown(e);
+		}
+
 		private enum ZoomAtStyle { Xinc, Xdec, Yinc, Ydec }
 		/// <summary>
-		/// Records the world point under the pointer, scales the span by 1.3, then shifts _zero by
-		/// how far that point moved on screen, so the point stays under the cursor.
+		/// Records the world point at pixel x, y, scales the span by 1.3, then shifts _zero by how
+		/// far that point moved on screen, so the point stays at the same pixel. The mouse passes
+		/// the pointer position and the keyboard passes the center of the control.
 		/// </summary>
 		private void ZoomAtPoint(int x, int y, ZoomAtStyle style)
 		{
@@ -458,5 +553,16 @@
 
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Moves the view by fractions of the current span. Positive fx shows more to the right
+		/// and positive fy shows more above.
+		/// </summary>
+		private void PanBy(float fx, float fy)
+		{
+			_zero.X += _zoom.X * fx;
+			_zero.Y += _zoom.Y * fy;
+			Invalidate();
+		}
 	}
 }
